The all-assets report prints one alphabetical list for the whole scenario, with the owner repeated as a column on every row and a single value total at the end. Someone going through it with two individuals has to add up by hand what each of them holds.

Arrange the report by owner instead. Each owner needs a heading, their assets in name order, and a closing line with the value they hold and its share of the scenario. The per-row owner column can then go. The scenario total must stay as it is.

The report builds its rows in the BeforePrint handler: it asks ExpressReportSupport for the asset descriptions, sorts them with string.Compare on AssetName, and assigns the list as the data source. Owner plays no part in that order, so holdings of different owners are interleaved by whatever their names happen to be. The owner appears only as a label in the detail band, under an "Owner" caption in the page header.

The only sum is the one on lblReportAssetValueTotal, whose summary runs over the whole report. Nothing on the page says how much one owner holds. For a report that takes both individuals' first names into its rows, that is the obvious next question, and today the answer needs a calculator.

The layout already has the right place for it. GroupHeader1 and GroupFooter1 are both configured here, but each is only 1F high, and the lines that configure them set no group field. The header even has RepeatEveryPage switched on, which is exactly what an owner heading wants when a long list runs over a page. So I put the breakdown in those two bands rather than building a second report or nesting a detail report.

Grouping needs rows of one owner to be adjacent. I could let the group field sort, and then trust the order inside each group, or add a second sort on the detail band. I prefer to keep ordering in one place, where the handler already does it: compare owners first, and fall back to the asset name when they are equal. The group field is then declared with XRColumnSortOrder.None, so the bands only break where AssetOwner changes and do not reorder anything. Owners come out in name order under the current culture, the same comparison the asset names use.

The value subtotal is straightforward. A label bound to AssetValue with a summary running over the group does for one owner what the existing report-level label does for everything. The binding sits in the constructor beside the existing one. The report-level label and its summary stay untouched, so the scenario figure is still the sum of the same rows.

The owner's share takes more thought. Adding up PercentTotal per group looks tempting, but I would have to know whether that field holds a fraction or a number already scaled to a hundred, and summing figures that may have been rounded could drift from the value subtotal. I would rather derive the share from AssetValue: total per owner divided by total for the scenario. Both are collected in one pass over the list in the BeforePrint handler, and the group footer looks up the current owner just before it prints.

The totals are cleared and rebuilt each time the handler runs. Without that, printing the same report instance twice would double the accumulated sums. The share itself would survive that, but after a change in the scenario data between two runs it would mix old and new values.

Take three assets: Brokerage at 300,000 for Owner B, House at 400,000 for Owner A, and Savings at 100,000 for Owner A. Today they print as Brokerage, House, Savings, with the owner at the side of each, and one total of 800,000. With the new arrangement Owner A comes first with House and Savings, closing at 500,000 and 62.50%; Owner B follows with Brokerage, closing at 300,000 and 37.50%. The final total is still 800,000.

A scenario where every value is zero would otherwise divide zero by zero and print NaN. The footer handler returns a share of zero when the scenario total is zero, so such an owner closes at 0.00%. If there are no assets at all, the footer band cancels itself, because a line reading only "Total:" with no owner in front of it says nothing useful. The heading would be blank in that case anyway.

An asset may have no owner. A null cannot serve as a dictionary key, so both the accumulation and the lookup treat it as an empty string. Such rows sort ahead of the named owners and still get a subtotal, under an empty heading. I don't invent a caption such as "Unassigned" here; whether that case occurs depends on how the descriptions are built, which still has to be checked. AssetOwner is probably a plain string, since it is assembled from first names, and the comparison relies on that.

The group header's union setting has to change too. It is WholePage, which is harmless as long as all rows form a single group, but with one group per owner it would push an owner's whole block to the next page whenever it did not fit in the space left. WithFirstDetail only keeps the heading with its first asset, and the footer's existing WithLastDetail keeps the subtotal with the last one. Together they prevent stranded headings and subtotals without leaving large gaps.

With a heading above each block, the owner column would repeat the same words on every line, so the detail label and its page header caption both go, along with their fields and their entries in the control lists. The remaining columns keep their positions. The subtotal labels use the same horizontal position as the column they close, and the heading starts at 1F, slightly to the left of the asset names, so the rows read as belonging to it.

The percent text is written by the footer handler with the format "0.00%", and its label keeps StyleFormat at None. I do that because a percentage style on that label might try to format an already finished text again. Two other parts of the program refer to this report by the type name CalcTPS.r005_ER_AllAssets, so the class name and its parameterless constructor stay put; the new handlers and labels are all private.

A test should render the report for a mixed pair of owners and pin down the order of headings and rows, both subtotals, both shares and the unchanged scenario total. Beyond that, I want one case with all values at zero, one with no assets, one with a missing owner, and one where the same instance prints twice after a value has changed. A list long enough to cross a page would confirm that the heading repeats. It is also worth checking that the base page adds no group field of its own to GroupHeader1, since that would split the groups further.

@@ -1,8 +1,9 @@
 /*
  * Builds the asset report at print time. Asset rows come from the scenario data and the two
- * individuals' first names, are sorted by asset name, and become the report's data source. Each
- * detail row shows name, owner, value and percent of total, and the footer sums the asset values
- * across the whole report.
+ * individuals' first names, are sorted by owner and then asset name, and become the report's data
+ * source. The rows are grouped by owner: the group header names the owner, each detail row shows
+ * name, value and percent of total, and the group footer shows the owner's subtotal and share of
+ * the scenario. The report footer sums the asset values across the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
 	public class r005_ER_AllAssets : ExpressReportMasterPage
 	{
 		private System.ComponentModel.IContainer components;
-        private MTXRLabel lblHeaderOwner;
         private MTXRLabel lblHeaderAssetDescription;
         private DevExpress.XtraReports.UI.XRLine xrLine7;
         private MTXRLabel lblDetailAccountValue;
-        private MTXRLabel lblDetailOwner;
+        private MTXRLabel lblGroupOwner;
+        private MTXRLabel lblGroupTotalCaption;
+        private MTXRLabel lblGroupAssetValueTotal;
+        private MTXRLabel lblGroupPercentTotal;
         private MTXRLabel lblDetailAssetName;
         private MTXRLabel lblHeaderPercentTotal;
         private MTXRLabel lblHeaderAccountValue;
@@ -38,6 +41,10 @@
         private MTXRLabel lblReportAssetValueTotal;
         private MTXRLabel mtxrLabel3;
 
+        // Asset value per owner and for the whole scenario, rebuilt each time printing starts.
+        private readonly Dictionary<string, double> ownerTotals = new Dictionary<string, double>();
+        private double scenarioTotal;
+
 		public r005_ER_AllAssets()
 		{
 			InitializeComponent();
@@ -45,19 +52,59 @@
             // Binds the footer total to AssetValue, so its report-level summary has a field to add
             // up.
             this.lblReportAssetValueTotal.DataBindings.Add("Text", null, "AssetValue");
+
+            // The owner subtotal adds up the same field, but its summary restarts with each owner.
+            this.lblGroupAssetValueTotal.DataBindings.Add("Text", null, "AssetValue");
 		}
 
         private void r005_ER_AllAssets_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var assetDescriptions = ExpressReportSupport.BuildAssetDescriptions(TPSdata, Indiv1FirstName, Indiv2FirstName);
 
+            // The group header does not sort, so the rows of one owner have to be adjacent here.
             // string.Compare orders names using the current culture, and List.Sort is unstable, so
-            // rows with equal asset names may come out in any order.
-            assetDescriptions.Sort((x, y) => string.Compare(x.AssetName, y.AssetName));
+            // rows with equal owners and asset names may come out in any order.
+            assetDescriptions.Sort((x, y) =>
+            {
+                var byOwner = string.Compare(x.AssetOwner, y.AssetOwner);
+                return byOwner != 0 ? byOwner : string.Compare(x.AssetName, y.AssetName);
+            });
+
+            ownerTotals.Clear();
+            scenarioTotal = 0;
+            foreach (var asset in assetDescriptions)
+            {
+                var owner = asset.AssetOwner ?? "";
+                var value = Convert.ToDouble(asset.AssetValue);
+
+                double ownerTotal;
+                ownerTotals.TryGetValue(owner, out ownerTotal);
+                ownerTotals[owner] = ownerTotal + value;
+                scenarioTotal += value;
+            }
 
             // The data source is assigned in BeforePrint, so the rows reflect the scenario data as
             // it stands when printing starts.
             this.DataSource = assetDescriptions;
+        }
+
+        private void GroupFooter1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without assets there is no owner to print a subtotal for.
+            if (ownerTotals.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // In the group footer the current row is the last one of the owner's group.
+            var owner = GetCurrentColumnValue("AssetOwner") as string ?? "";
+
+            double ownerTotal;
+            ownerTotals.TryGetValue(owner, out ownerTotal);
+
+            var share = scenarioTotal == 0 ? 0.0 : ownerTotal / scenarioTotal;
+            this.lblGroupPercentTotal.Text = share.ToString("0.00%");
         }
 
 		/// <summary>
@@ -80,13 +127,16 @@
 		private void InitializeComponent()
 		{
             var xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            var xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             this.xrLine7 = new DevExpress.XtraReports.UI.XRLine();
             this.lblHeaderAssetDescription = new CalcTPS.MTXRLabel();
-            this.lblHeaderOwner = new CalcTPS.MTXRLabel();
             this.lblHeaderAccountValue = new CalcTPS.MTXRLabel();
             this.lblHeaderPercentTotal = new CalcTPS.MTXRLabel();
+            this.lblGroupOwner = new CalcTPS.MTXRLabel();
+            this.lblGroupTotalCaption = new CalcTPS.MTXRLabel();
+            this.lblGroupAssetValueTotal = new CalcTPS.MTXRLabel();
+            this.lblGroupPercentTotal = new CalcTPS.MTXRLabel();
             this.lblDetailAssetName = new CalcTPS.MTXRLabel();
-            this.lblDetailOwner = new CalcTPS.MTXRLabel();
             this.lblDetailAccountValue = new CalcTPS.MTXRLabel();
             this.lblDetailPercentTotal = new CalcTPS.MTXRLabel();
             this.mtxrLabel3 = new CalcTPS.MTXRLabel();
@@ -141,7 +191,6 @@
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblDetailPercentTotal,
             this.lblDetailAccountValue,
-            this.lblDetailOwner,
             this.lblDetailAssetName});
             this.Detail.HeightF = 20.33331F;
             //
@@ -150,7 +199,6 @@
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblHeaderPercentTotal,
             this.lblHeaderAccountValue,
-            this.lblHeaderOwner,
             this.lblHeaderAssetDescription,
             this.xrLine7});
             this.PageHeader.HeightF = 155F;
@@ -165,20 +213,28 @@
             this.PageHeader.Controls.SetChildIndex(this.xrLine4, 0);
             this.PageHeader.Controls.SetChildIndex(this.xrLine7, 0);
             this.PageHeader.Controls.SetChildIndex(this.lblHeaderAssetDescription, 0);
-            this.PageHeader.Controls.SetChildIndex(this.lblHeaderOwner, 0);
             this.PageHeader.Controls.SetChildIndex(this.lblHeaderAccountValue, 0);
             this.PageHeader.Controls.SetChildIndex(this.lblHeaderPercentTotal, 0);
             //
             // GroupHeader1
             //
-            this.GroupHeader1.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WholePage;
-            this.GroupHeader1.HeightF = 1F;
+            this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblGroupOwner});
+            this.GroupHeader1.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+            new DevExpress.XtraReports.UI.GroupField("AssetOwner", DevExpress.XtraReports.UI.XRColumnSortOrder.None)});
+            this.GroupHeader1.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            this.GroupHeader1.HeightF = 24F;
             this.GroupHeader1.RepeatEveryPage = true;
             //
             // GroupFooter1
             //
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblGroupPercentTotal,
+            this.lblGroupAssetValueTotal,
+            this.lblGroupTotalCaption});
             this.GroupFooter1.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
-            this.GroupFooter1.HeightF = 1F;
+            this.GroupFooter1.HeightF = 25F;
+            this.GroupFooter1.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.GroupFooter1_BeforePrint);
             //
             // ReportFooter
             //
@@ -218,27 +274,6 @@
             this.lblHeaderAssetDescription.StylePriority.UseTextAlignment = false;
             this.lblHeaderAssetDescription.Text = "Asset Description";
             this.lblHeaderAssetDescription.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
-            //
-            // lblHeaderOwner
-            //
-            this.lblHeaderOwner.BackColor = System.Drawing.Color.Transparent;
-            this.lblHeaderOwner.CanGrow = false;
-            this.lblHeaderOwner.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.5F, DevExpress.Drawing.DXFontStyle.Bold);
-            this.lblHeaderOwner.ForeColor = System.Drawing.Color.Black;
-            this.lblHeaderOwner.LocationFloat = new DevExpress.Utils.PointFloat(386.2916F, 133.3333F);
-            this.lblHeaderOwner.Name = "lblHeaderOwner";
-            this.lblHeaderOwner.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblHeaderOwner.SizeF = new System.Drawing.SizeF(72.87503F, 19.66667F);
-            this.lblHeaderOwner.StyleCaptionPrefix = "";
-            this.lblHeaderOwner.StyleDollarSignOnce = true;
-            this.lblHeaderOwner.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
-            this.lblHeaderOwner.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableColumnHeader;
-            this.lblHeaderOwner.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
-            this.lblHeaderOwner.StyleOverrideColor = System.Drawing.Color.Transparent;
-            this.lblHeaderOwner.StyleOverrideFontSize = 0F;
-            this.lblHeaderOwner.StylePriority.UseTextAlignment = false;
-            this.lblHeaderOwner.Text = "Owner";
-            this.lblHeaderOwner.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomCenter;
             //
             // lblHeaderAccountValue
             //
@@ -304,27 +339,26 @@
             this.lblDetailAssetName.Text = "[AssetName]";
             this.lblDetailAssetName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             //
-            // lblDetailOwner
-            //
-            this.lblDetailOwner.BackColor = System.Drawing.Color.Transparent;
-            this.lblDetailOwner.CanGrow = false;
-            this.lblDetailOwner.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9.25F);
-            this.lblDetailOwner.ForeColor = System.Drawing.Color.Black;
-            this.lblDetailOwner.LocationFloat = new DevExpress.Utils.PointFloat(245.2084F, 0.3333092F);
-            this.lblDetailOwner.Name = "lblDetailOwner";
-            this.lblDetailOwner.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblDetailOwner.SizeF = new System.Drawing.SizeF(205.625F, 19F);
-            this.lblDetailOwner.StyleCaptionPrefix = "";
-            this.lblDetailOwner.StyleDollarSignOnce = true;
-            this.lblDetailOwner.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
-            this.lblDetailOwner.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableValue;
-            this.lblDetailOwner.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
-            this.lblDetailOwner.StyleOverrideColor = System.Drawing.Color.Transparent;
-            this.lblDetailOwner.StyleOverrideFontSize = 9.25F;
-            this.lblDetailOwner.StylePriority.UseFont = false;
-            this.lblDetailOwner.StylePriority.UseTextAlignment = false;
-            this.lblDetailOwner.Text = "[AssetOwner]";
-            this.lblDetailOwner.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // lblGroupOwner
+            //
+            this.lblGroupOwner.BackColor = System.Drawing.Color.Transparent;
+            this.lblGroupOwner.CanGrow = false;
+            this.lblGroupOwner.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.lblGroupOwner.ForeColor = System.Drawing.Color.Black;
+            this.lblGroupOwner.LocationFloat = new DevExpress.Utils.PointFloat(1F, 4F);
+            this.lblGroupOwner.Name = "lblGroupOwner";
+            this.lblGroupOwner.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGroupOwner.SizeF = new System.Drawing.SizeF(450F, 19F);
+            this.lblGroupOwner.StyleCaptionPrefix = "";
+            this.lblGroupOwner.StyleDollarSignOnce = true;
+            this.lblGroupOwner.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
+            this.lblGroupOwner.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableLineHeader;
+            this.lblGroupOwner.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblGroupOwner.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblGroupOwner.StyleOverrideFontSize = 0F;
+            this.lblGroupOwner.StylePriority.UseTextAlignment = false;
+            this.lblGroupOwner.Text = "[AssetOwner]";
+            this.lblGroupOwner.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             //
             // lblDetailAccountValue
             //
@@ -419,6 +453,75 @@
             this.lblReportAssetValueTotal.Text = "[AssetValue]";
             this.lblReportAssetValueTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             //
+            // lblGroupTotalCaption
+            //
+            this.lblGroupTotalCaption.BackColor = System.Drawing.Color.Transparent;
+            this.lblGroupTotalCaption.CanGrow = false;
+            this.lblGroupTotalCaption.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.lblGroupTotalCaption.ForeColor = System.Drawing.Color.Black;
+            this.lblGroupTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(168.2916F, 2F);
+            this.lblGroupTotalCaption.Name = "lblGroupTotalCaption";
+            this.lblGroupTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGroupTotalCaption.SizeF = new System.Drawing.SizeF(300F, 19F);
+            this.lblGroupTotalCaption.StyleCaptionPrefix = "";
+            this.lblGroupTotalCaption.StyleDollarSignOnce = true;
+            this.lblGroupTotalCaption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
+            this.lblGroupTotalCaption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableLineHeader;
+            this.lblGroupTotalCaption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblGroupTotalCaption.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblGroupTotalCaption.StyleOverrideFontSize = 0F;
+            this.lblGroupTotalCaption.StylePriority.UseTextAlignment = false;
+            this.lblGroupTotalCaption.Text = "[AssetOwner] Total:";
+            this.lblGroupTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            //
+            // lblGroupAssetValueTotal
+            //
+            this.lblGroupAssetValueTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblGroupAssetValueTotal.Borders = ((DevExpress.XtraPrinting.BorderSide)(DevExpress.XtraPrinting.BorderSide.Top));
+            this.lblGroupAssetValueTotal.CanGrow = false;
+            this.lblGroupAssetValueTotal.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F);
+            this.lblGroupAssetValueTotal.ForeColor = System.Drawing.Color.Black;
+            this.lblGroupAssetValueTotal.LocationFloat = new DevExpress.Utils.PointFloat(468.3333F, 2F);
+            this.lblGroupAssetValueTotal.Name = "lblGroupAssetValueTotal";
+            this.lblGroupAssetValueTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGroupAssetValueTotal.SizeF = new System.Drawing.SizeF(111.875F, 19F);
+            this.lblGroupAssetValueTotal.StyleCaptionPrefix = "";
+            this.lblGroupAssetValueTotal.StyleDollarSignOnce = true;
+            this.lblGroupAssetValueTotal.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Currency0;
+            this.lblGroupAssetValueTotal.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableTotalValue;
+            this.lblGroupAssetValueTotal.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblGroupAssetValueTotal.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblGroupAssetValueTotal.StyleOverrideFontSize = 0F;
+            this.lblGroupAssetValueTotal.StylePriority.UseBorders = false;
+            this.lblGroupAssetValueTotal.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:C0}";
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.lblGroupAssetValueTotal.Summary = xrSummary2;
+            this.lblGroupAssetValueTotal.Text = "[AssetValue]";
+            this.lblGroupAssetValueTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            //
+            // lblGroupPercentTotal
+            //
+            this.lblGroupPercentTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblGroupPercentTotal.Borders = ((DevExpress.XtraPrinting.BorderSide)(DevExpress.XtraPrinting.BorderSide.Top));
+            this.lblGroupPercentTotal.CanGrow = false;
+            this.lblGroupPercentTotal.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F);
+            this.lblGroupPercentTotal.ForeColor = System.Drawing.Color.Black;
+            this.lblGroupPercentTotal.LocationFloat = new DevExpress.Utils.PointFloat(599.8334F, 2F);
+            this.lblGroupPercentTotal.Name = "lblGroupPercentTotal";
+            this.lblGroupPercentTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGroupPercentTotal.SizeF = new System.Drawing.SizeF(84.24994F, 19F);
+            this.lblGroupPercentTotal.StyleCaptionPrefix = "";
+            this.lblGroupPercentTotal.StyleDollarSignOnce = true;
+            this.lblGroupPercentTotal.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
+            this.lblGroupPercentTotal.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableTotalValue;
+            this.lblGroupPercentTotal.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblGroupPercentTotal.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblGroupPercentTotal.StyleOverrideFontSize = 0F;
+            this.lblGroupPercentTotal.StylePriority.UseBorders = false;
+            this.lblGroupPercentTotal.StylePriority.UseTextAlignment = false;
+            this.lblGroupPercentTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            //
             // r005_ER_AllAssets
             //
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
